The tracks monitoring table is hard to scan when channels are numbered. Rows are sorted by channel display name as plain text, so "Channel 10" comes before "Channel 2". Rows for channels that cannot be resolved are mixed in among the real ones.

Order the table the way an operator reads it. Numbers inside channel names should count by value, names that begin with a number should come first, and letter case should matter only between otherwise equal names. Rows for unresolved channels should follow all the others, in the same order among themselves. Within a channel, rows stay sorted by stream type display name. No row may be lost.

The table ends with a single sort: every row goes into one list, which is ordered by the formatted display name of its channel id and then by the formatted name of its recording stream type. The comment above the sort says this makes the order match what the user sees. That holds for purely alphabetic names, but not for names with numbers in them, which is probably how most channels in a recording system are named.

The cause is that the first OrderBy takes no comparer, so it uses the default string comparison. That comparison treats digits as ordinary characters. Take "Channel 2" and "Channel 10": the shared part "Channel " ties, then "1" is compared with "2", and "Channel 10" goes first. With twelve numbered channels, the rows run 1, 10, 11, 12, 2, 3, and so on. Anyone looking for channel 2 has to skip past the tens.

The second problem is where unresolved channels land. When neither a device channel nor a data channel is found, the code builds a placeholder device channel that carries the status's resource id, and the row joins the same list as every other. Nothing marks it as different afterwards, so the sort puts it wherever its formatted name happens to fall. I want those rows kept, because a channel that reports a status deserves to be seen, but they should not break up the run of real channels.

For the numbers, I give the sort a comparer that walks both names in runs, each run being either all digits or all other characters. Digit runs compare by value and text runs compare under the current culture. With the same pair, "Channel " ties with "Channel ", then "10" meets "2". The first has two digits after leading zeros are dropped and the second has one, so "Channel 2" goes first. "Channel 1", "Channel 2" and "Channel 10" then come out in that order.

An alternative is to pad the digits in the sort key and keep the default comparison. It needs a padding width chosen in advance, and a longer number would break it silently. Parsing each run into an integer has the same weakness, since a long serial number in a name could overflow. Comparing the trimmed lengths and then the digits ordinally has no limit and needs no parsing. I count only the characters 0 to 9 as digits, because the ordinal step is only meaningful within one set of digits.

Letter case needs some care. If text runs were compared with case included, "channel 2" and "Channel 1" would be decided by the letter c before the numbers were ever looked at, which would be worse than today. So runs are compared ignoring case, and only when every run ties does the comparer fall back to the ordinary culture comparison of the whole names. Two names that differ only in case therefore still get a definite order.

That fallback also settles leading zeros. "Channel 02" and "Channel 2" tie on every run, because both numbers are 2, and the plain comparison then decides between them. They stay distinct names, which matters because the stream type key applies only when the channel names compare as equal. Without the fallback, the rows of those two channels would be interleaved by stream type.

Names without any digits consist of a single text run each, so they are compared as whole strings, first ignoring case and then with it. Case is normally the weakest difference in a culture comparison, so I expect their relative order to stay as it is.

A digit run can face a text run only at the very start of two names, because after equal runs both names continue with the same kind of run or end. In that case I put the number first. This agrees with the usual order of digits before letters, but it also puts a name like "1 North" ahead of one that starts with punctuation, which a culture comparison may order the other way. Similarly, "Channel 2" now precedes "Channel (A)", because the run "Channel " is a shorter prefix of "Channel (A)". A fixed rule keeps the ordering consistent across any three names, and a sort depends on that.

If one name runs out while the other continues, the shorter one goes first, so "Studio" precedes "Studio1". A null display name is unlikely, but the default comparison accepts it and puts it first, so the comparer hands any pair containing null to the same kind of string comparison and keeps that behaviour. Two empty names skip the loop and compare as equal.

For unresolved channels I keep a second list. Whether a channel is resolved is already settled before its streams are walked, so one choice of target list per channel status is enough, and every stream of that channel goes to the same list. The alternative is to recognise placeholders at sort time from their title or formatted name. That would tie the order to a localized text and could misplace a real channel that happens to carry the same title.

Both lists go through the same ordering helper and are then joined, so the two groups cannot drift apart in how they sort. The result is still a List of TracksTableItem, assigned to the same variable that is passed to GetDataResponse. The constructor of the view model is untouched, and the table view and the monitor test that opens this page both use the view model through its existing type. The comparer is a private nested class, since nothing else needs it yet.

The cost stays small. OrderBy computes each key once per row, so the formatters are called as often as before. The comparer creates short substrings while it walks the names, which should not be noticeable at the row counts a monitoring table is likely to hold. The comparer holds no state, so one static instance can serve concurrent loads from the thread pool.

A test should pin the numeric order with names such as "Channel 1", "Channel 2" and "Channel 10", and include a pair that differs only in case together with different numbers. It should also cover "Channel 02" beside "Channel 2" with two streams each, to show that each channel's rows stay together. Another case should supply a status whose resource id matches no channel and check that its rows come last, one per stream. Finally, the total row count should equal the total number of recording stream entries, so that moving rows between lists never drops any.

@@ -3,8 +3,9 @@
  * dataset request, then asks for server statuses. It adds one row for each recording stream of
  * each channel status. Each row is matched to a device or data channel through the resource's
  * type, and a placeholder channel is used when no match is found. The work runs on the thread
- * pool, and the rows are returned sorted by channel display name, then by stream type display
- * name.
+ * pool. The rows are returned sorted by channel display name, with numbers inside the names
+ * compared by value, then by stream type display name. Rows whose channel cannot be resolved
+ * come after all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class TracksTableViewModel : MonitoringTableViewModel<TracksTableItem>
     {
+        // Holds no state, so one instance serves every load of the table.
+        private static readonly ChannelNameComparer ChannelNameOrder = new ChannelNameComparer();
+
         public TracksTableViewModel()
         {
             // Marks the table as one that accepts change notifications.
@@ -61,6 +65,9 @@
 
             var items = new List<TracksTableItem>();
 
+            // Rows of unresolved channels are collected apart, so they can be listed last.
+            var unresolvedItems = new List<TracksTableItem>();
+
             var serverFilter = new List<Server>();
 
             // If the current server has neither database role, the status request is limited to
@@ -106,6 +113,10 @@
                             }
                         }
 
+                        var targetItems = deviceChannel != null || dataChannel != null
+                                              ? items
+                                              : unresolvedItems;
+
                         // Each recording stream key of the channel becomes its own row, so a
                         // channel with three streams yields three rows.
                         foreach (var recordingStreamStatuse in channelStatus.RecordingStreamStatuses)
@@ -125,7 +136,7 @@
                             {
                                 // A channel that cannot be resolved still appears, as a device
                                 // channel with the status's resource id and the localized unknown
-                                // title.
+                                // title. Its rows are listed after those of resolved channels.
                                 var unknownDeviceChannel = new DeviceChannel
                                                               {
                                                                   Id = channelStatus.ResourceId,
@@ -135,18 +146,98 @@
                                 item = new TracksTableItem(unknownDeviceChannel, serverStatus, channelStatus,
                                                            recordingStreamStatuse.Key);
                             }
-                            items.Add(item);
+                            targetItems.Add(item);
                         }
                     }
                 }
             }
 
-            // Rows are sorted by their formatted display names rather than by ids, so the order
-            // matches what the user sees.
-            items = items.OrderBy(x => x.ChannelId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter))
-                                              .ThenBy(x => x.RecordingStreamType.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)).ToList();
+            // Both groups are sorted the same way, and the unresolved one follows the other.
+            items = OrderTracks(items).Concat(OrderTracks(unresolvedItems)).ToList();
 
             return new GetDataResponse((items));
+        }
+
+        // Rows are sorted by their formatted display names rather than by ids, so the order
+        // matches what the user sees.
+        private static IEnumerable<TracksTableItem> OrderTracks(IEnumerable<TracksTableItem> tracks)
+        {
+            return tracks.OrderBy(x => x.ChannelId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter),
+                                  ChannelNameOrder)
+                         .ThenBy(x => x.RecordingStreamType.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
+        }
+
+        // Compares names run by run, where a run is either all digits or all other characters.
+        // Digit runs compare by value, so "Channel 2" comes before "Channel 10".
+        private sealed class ChannelNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                var xStart = 0;
+                var yStart = 0;
+
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    var xRun = ReadRun(x, xStart);
+                    var yRun = ReadRun(y, yStart);
+
+                    var result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                        return result;
+
+                    xStart += xRun.Length;
+                    yStart += yRun.Length;
+                }
+
+                // When one name ends first, the shorter one comes first.
+                var xHasMore = xStart < x.Length;
+                var yHasMore = yStart < y.Length;
+                if (xHasMore != yHasMore)
+                    return xHasMore ? 1 : -1;
+
+                // Only letter case or leading zeros can still differ here.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadRun(string name, int start)
+            {
+                var isNumber = IsDigit(name[start]);
+                var end = start + 1;
+
+                while (end < name.Length && IsDigit(name[end]) == isNumber)
+                    end++;
+
+                return name.Substring(start, end - start);
+            }
+
+            private static int CompareRuns(string xRun, string yRun)
+            {
+                var xIsNumber = IsDigit(xRun[0]);
+                var yIsNumber = IsDigit(yRun[0]);
+
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+
+                if (!xIsNumber)
+                    return string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros, the longer number is the greater one. This works for
+                // numbers of any length.
+                var xDigits = xRun.TrimStart('0');
+                var yDigits = yRun.TrimStart('0');
+
+                return xDigits.Length != yDigits.Length
+                           ? xDigits.Length.CompareTo(yDigits.Length)
+                           : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
